A Track record can list a timing loop without a distance from start/finish. Today one such loop makes the whole update, or the creation of a new track file, fail with an exception that names neither the loop nor the missing figure. Everything else in the record should still be written. The file keeps the distance it has, an unknown loop without a distance is not added, and such a loop never displaces another entry. An update should report each case among the skipped facts. It should also say why sectors are not written when Int1 and Int2 are present but a needed figure is missing.

The weakness is in how the loops are placed. `FromMain` is nullable, yet both branches read it with `.Value`, in places behind a `!` that only quiets the compiler. For a loop the file already knows, the comparison with `expectedDistanceMetres` reads it unconditionally. For a loop that is new, the value goes straight into the added entry. If the record gives no distance, either path throws an `InvalidOperationException` saying only that a nullable object must have a value.

The exception costs more than the one loop. In `Apply`, loops are placed before sectors and the pit lane, and the `Stamp` call comes after all three. A throw from the loops therefore means no sectors, no pit figures and no log entry, while the length and pass type may already have been set on the same root. Creating a new file has the same problem, because it places loops the same way before it writes the learned block.

Whether the code that reads the record ever lets such a loop through still has to be checked. I don't want to rely on that here, since the type says the value may be absent and the sector code already treats it as optional. The right channel exists too: `PlacePit` receives `skipped` for facts that are deliberately left out. I know that the session passes a collection of notes to `Apply`, so reasons put there probably reach the operator.

I could filter loops without a distance out of `wanted` at the top, which would be the shortest route. It is wrong for a loop the file knows, because its type or pass type may have changed and those are still good facts. It would also make the loop look as if the record no longer had it. Catching the exception around the call would be worse, as it would leave a half-processed list and still not say which loop was at fault. So I handle the absence at the two points where the distance is used.

Take a file where loop 7 is Int1 at 812.5 m, and a record with loop 7 as Int1 and no distance. The present lines throw at the comparison. With the new lines the entry keeps 812.5 and `skipped` receives "loop 7 (Int1) distance not written: the Track record gives none". If the record gives 815 instead, the result is the same as now: the change reads "loop 7 (Int1) 812.5 m → 815 m" and the entry is updated.

For a loop the file does not have, say loop 9 as Int2 with no distance, I choose not to add it. The insertion code orders new loops by distance, and an entry without one has no meaningful position and is probably of little use to whatever reads it. The reason reported is "loop 9 (Int2) not added: the Track record gives no distance". A later record that does carry the figure adds it in the ordinary way.

That choice has a consequence in the replacement step. An old entry whose id has left the record is treated as replaced when the record carries its type under another id. Suppose the file has loop 3 as Int2 at 1640 m and the record now has Int2 as loop 9 without a distance. If only the two branches were mended, loop 3 would be logged as replaced while loop 9 was never added, and a good distance would be lost. So a loop must have a distance before it can count as a replacement.

There is one more corner. If the file has no loops at all and every loop in the record lacks a distance, the result list is empty, and the present code would still create a `loops` array and put it in the file. That would be a modification with nothing in the change list to explain it. I return early in that case, so the file stays without the key.

The sector code does not throw, but it returns silently whenever either intermediate distance or the lap length is missing. I separate two situations. If the record lacks Int1 or Int2 altogether, there is nothing to place and nothing is said, because a note there would be noise. If both are present but a figure is absent, the note names all that is missing, for example "sectors not written: the Track record gives no Int2 distance or lap length". The sectors in the file are left alone, as they are now.

New files pass null for the reasons, as their pit lane call already does, so they gain the tolerance but no report. Tests should pin the known loop keeping its distance while its pass type still updates, the unknown loop left out, the old loop surviving a replacement without a distance, no empty `loops` array, and the sector note with one and with two missing figures. One test should also run a record with a pit entry and a loop without a distance, to show that the pit figure is now written.

@@ -53,8 +53,8 @@
             Set(root, "lengthMetres", TrackJson.Number(length), after: ["natsoftName", "name", "code"]);
         }
 
-        PlaceLoops(root, feed, changes);
-        PlaceSectors(root, feed, changes);
+        PlaceLoops(root, feed, changes, skipped);
+        PlaceSectors(root, feed, changes, skipped);
         PlacePit(root, feed, changes, skipped);
 
         if (changes.Count > 0)
@@ -164,8 +164,8 @@
         }
 
         var changes = new List<string>();
-        PlaceLoops(root, feed, changes);
-        PlaceSectors(root, feed, changes);
+        PlaceLoops(root, feed, changes, null);
+        PlaceSectors(root, feed, changes, null);
         PlacePit(root, feed, changes, null);
         WriteLearned(root, utc, sourceFile, ["created from the Track record"]);
         return root;
@@ -181,7 +181,10 @@
     // Natsoft's loops, matched to the file's by natsoftId. expectedDistanceMetres is a loop's
     // distance from start/finish. A second entry for the same id is dropped; a loop the Track
     // record no longer has stays, unless the record now carries its type under another id.
-    private static void PlaceLoops(JsonObject root, TrackFeed feed, List<string> changes)
+    // A loop sent without a distance keeps the one the file has, is not added when the file does
+    // not know it, and never replaces another; each such loop is reported to skipped.
+    private static void PlaceLoops(
+        JsonObject root, TrackFeed feed, List<string> changes, ICollection<string>? skipped)
     {
         var wanted = feed.Loops.Where(l => !l.IsPit).ToList();
         if (wanted.Count == 0)
@@ -218,26 +221,34 @@
                     Set(entry, "passType", JsonValue.Create(passType), after: ["type"]);
                 }
 
-                if (!TrackJson.SameNumber(entry["expectedDistanceMetres"], loop.FromMain.Value))
+                if (loop.FromMain is not { } distance)
+                {
+                    skipped?.Add($"loop {loop.Id} ({loop.Type}) distance not written: the Track record gives none");
+                }
+                else if (!TrackJson.SameNumber(entry["expectedDistanceMetres"], distance))
                 {
                     changes.Add(TrackJson.Num(entry["expectedDistanceMetres"]) is { } oldDistance
-                        ? $"loop {loop.Id} ({loop.Type}) {N(oldDistance)} m → {loop.FromMain} m"
-                        : $"loop {loop.Id} ({loop.Type}) {loop.FromMain} m");
-                    Set(entry, "expectedDistanceMetres", TrackJson.Number(loop.FromMain!.Value), after: ["label", "passType", "type"]);
+                        ? $"loop {loop.Id} ({loop.Type}) {N(oldDistance)} m → {distance} m"
+                        : $"loop {loop.Id} ({loop.Type}) {distance} m");
+                    Set(entry, "expectedDistanceMetres", TrackJson.Number(distance), after: ["label", "passType", "type"]);
                 }
 
                 if (entry["label"] is null)
                     Set(entry, "label", JsonValue.Create(TrackFeed.LabelFor(loop.Type)), after: ["passType", "type"]);
             }
-            else
+            else if (loop.FromMain is { } distance)
             {
                 var added = new JsonObject { ["natsoftId"] = loop.Id, ["type"] = loop.Type };
                 if (loop.PassType is { } passType)
                     added["passType"] = passType;
                 added["label"] = TrackFeed.LabelFor(loop.Type);
-                added["expectedDistanceMetres"] = TrackJson.Number(loop.FromMain!.Value);
-                changes.Add($"loop {loop.Id} ({loop.Type}) {loop.FromMain} m added");
-                inspected.Add((added, loop.FromMain.Value));
+                added["expectedDistanceMetres"] = TrackJson.Number(distance);
+                changes.Add($"loop {loop.Id} ({loop.Type}) {distance} m added");
+                inspected.Add((added, distance));
+            }
+            else
+            {
+                skipped?.Add($"loop {loop.Id} ({loop.Type}) not added: the Track record gives no distance");
             }
         }
 
@@ -264,7 +275,8 @@
                 var type = TrackJson.Str(entry["type"]);
                 var replacement = type is null
                     ? null
-                    : wanted.FirstOrDefault(l => string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase));
+                    : wanted.FirstOrDefault(l => l.FromMain is not null
+                        && string.Equals(l.Type, type, StringComparison.OrdinalIgnoreCase));
                 if (replacement is not null)
                 {
                     changes.Add($"loop {id} ({type}) replaced: the Track record has {replacement.Type} as loop {replacement.Id}");
@@ -296,6 +308,10 @@
             return;
         }
 
+        // No loop came with a distance: a file without loops gets no empty array.
+        if (existing is null && result.Count == 0)
+            return;
+
         if (existing is null)
         {
             existing = [];
@@ -307,12 +323,29 @@
     }
 
     // Sectors from Natsoft's Int1 and Int2 loops: S1 and S2 end there, S3 at the lap's length.
-    private static void PlaceSectors(JsonObject root, TrackFeed feed, List<string> changes)
-    {
-        var s1 = feed.Loops.FirstOrDefault(l => string.Equals(l.Type, "Int1", StringComparison.OrdinalIgnoreCase))?.FromMain;
-        var s2 = feed.Loops.FirstOrDefault(l => string.Equals(l.Type, "Int2", StringComparison.OrdinalIgnoreCase))?.FromMain;
+    // When the record has both loops but not every figure, skipped is told what is missing.
+    private static void PlaceSectors(
+        JsonObject root, TrackFeed feed, List<string> changes, ICollection<string>? skipped)
+    {
+        var int1 = feed.Loops.FirstOrDefault(l => string.Equals(l.Type, "Int1", StringComparison.OrdinalIgnoreCase));
+        var int2 = feed.Loops.FirstOrDefault(l => string.Equals(l.Type, "Int2", StringComparison.OrdinalIgnoreCase));
+        if (int1 is null || int2 is null)
+            return;
+
+        var s1 = int1.FromMain;
+        var s2 = int2.FromMain;
         if (s1 is null || s2 is null || feed.LengthMetres is not { } wanted)
-            return;
+        {
+            var missing = new List<string>();
+            if (s1 is null)
+                missing.Add("Int1 distance");
+            if (s2 is null)
+                missing.Add("Int2 distance");
+            if (feed.LengthMetres is null)
+                missing.Add("lap length");
+            skipped?.Add($"sectors not written: the Track record gives no {string.Join(" or ", missing)}");
+            return;
+        }
 
         var want = new[] { ("S1", s1.Value), ("S2", s2.Value), ("S3", wanted) };
 
